Particle systems and trails drift away from their own colours when they leave the day-night tint and are registered again. Whatever tint they carry at that moment is taken as their new base, so an effect that is toggled at night stays dark in daylight and gets darker each time. A trail with several colours also ends up with just one for good.

Removing a particle system or trail should give it back the colours it was registered with. Registering one that is already registered should leave its base alone. The tint on registered effects must look as it does today.

The tint for particle systems and trails is a blend from a saved base toward the current sprite colour. The base is read from the component itself at registration: `ps.main.startColor.color` for a particle system, and the colour of the first gradient key for a trail. That is sound only if the component still carries its own colours when it is registered.

The per-frame update breaks that assumption, because it writes the blended result into the very properties the base is read from. Once a system has been tinted, its `startColor` is the tinted colour, and removal does nothing except drop the dictionary entry. The tint stays on the component, and the next registration saves it as if it were the authored colour.

White particles make this concrete. Take a base of (1, 1, 1), a night tint of (0.2, 0.2, 0.4) and an effect value of 0.5. The frame writes (0.6, 0.6, 0.7). If the system is now removed and added again, the present code saves (0.6, 0.6, 0.7) as the base, and the next frame at the same values writes (0.4, 0.4, 0.55). When the effect value later falls to 0, the system settles on (0.6, 0.6, 0.7) and never returns to white. Each further round at night moves it closer to the tint.

Trails lose more than brightness. The update replaces the gradient's colour keys with two keys of one colour, so a trail that runs from red (1, 0, 0) to yellow becomes (0.6, 0.1, 0.2) along its whole length under the same tint. After removal and a second registration the yellow is gone and the red is already half blended. Particle systems have a similar loss: a start colour that picks between two colours is overwritten by a constant one, and nothing remembers the original setting.

This sequence is an ordinary one. The component that feeds the controller adds and removes the same arrays it holds, and it also registers newly collected sets of particles and trails. It probably does so when objects are switched on and off or change their look, though the exact moments still have to be checked. The static methods should be safe for that use without asking callers to restore colours, since a caller has no way to know which part of the present colour is tint.

So the controller should give back what it took. For particle systems I save the whole `MinMaxGradient` instead of just its `color`, and blend from the `color` of the saved value. That is the same number the blend uses today, so a registered system looks no different, but removal can now restore a two-colour or gradient start colour intact. For trails I save the array of colour keys and blend from the first one, which again is today's base.

I save the colour keys and not the whole trail gradient on purpose. The tint already leaves the alpha keys and the blend mode as they are on the renderer, so those were never lost. If some other script changes a trail's fade while it is registered, putting back a complete old gradient would undo that work. Rebuilding the gradient from the saved colour keys plus the present alpha keys and mode touches only what the tint touched. The per-frame tint and the restore need exactly the same operation, so both go through one small private helper, `SetTrailColorKeys`.

An alternative is to keep the saved bases after removal and look them up on the next registration. That would leave removed components looking as they do now, but the dictionaries would hold on to every effect that ever passed through, including destroyed ones, and a caller that deliberately recolours an effect between removal and registration would be ignored. Restoring at removal avoids both: a colour set after removal is picked up as the new base.

Registering something twice without a removal in between needs its own rule. The present code overwrites the saved base for particles and trails alike, which is the same drift by a shorter route. With the new check, a component already in the dictionary is skipped and the first base wins. In the white example, a second add after the tinted frame leaves (1, 1, 1) saved, and the following frame writes (0.6, 0.6, 0.7) again.

Removal has to cope with components that are not there in one sense or another. Something never registered, such as a trail without colour keys, has no saved value, so it is passed over untouched. A component that Unity has already destroyed compares equal to null but still works as a dictionary key. Its entry therefore has to go first, and only then do I check whether there is anything left to write to. Without that check, clearing up after a destroyed object would start to throw where it is harmless today.

One difference is visible to callers. A removed trail that is still on screen returns to its own colours at once, where today it keeps its last tint until it fades. For particles the start colour applies to new emissions, so those already in the air keep the colour they have. I accept this, because a component no longer under the controller should not carry its tint. Sprites are kept in a plain list with no saved colour, so there is nothing to give back there and I leave them out.

A test should tint a white system at 0.5, remove it and expect white, then add it and expect (0.6, 0.6, 0.7) on the next frame instead of (0.4, 0.4, 0.55). It should repeat this with a double add, and with a red-to-yellow trail whose two colour keys, alpha keys and mode must all be intact after removal. A last case removes a destroyed component and expects no exception and no remaining entry.

@@ -58,11 +58,12 @@
     private readonly List<SpriteRenderer> _nightBaloons = new List<SpriteRenderer>();
     private readonly List<SpriteRenderer> _tintableSpriteRenderers = new List<SpriteRenderer>();
     /// <summary>
-    /// Each particle system and trail maps to the colour it had when registered, which is the base
-    /// the tint is blended from every frame.
+    /// Each particle system maps to the start colour, and each trail to the gradient colour keys,
+    /// that it had when first registered. The tint is blended from these every frame, and they are
+    /// given back when the component is removed.
     /// </summary>
-    private readonly Dictionary<ParticleSystem, Color> _tintableParticleSystems = new Dictionary<ParticleSystem, Color>();
-    private readonly Dictionary<TrailRenderer, Color> _tintableTrailRenderers = new Dictionary<TrailRenderer, Color>();
+    private readonly Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient> _tintableParticleSystems = new Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient>();
+    private readonly Dictionary<TrailRenderer, GradientColorKey[]> _tintableTrailRenderers = new Dictionary<TrailRenderer, GradientColorKey[]>();
     private Material _skyMaterial;
 
     private float _elapsedTime;
@@ -197,7 +198,7 @@
             var main = keyValue.Key.main;
             // The curve sets how far each system's start colour moves from its saved base toward
             // the tint: 0 keeps the base and 1 gives the full tint.
-            main.startColor = Color.Lerp(keyValue.Value, currentSpritesColor, particlesEff);
+            main.startColor = Color.Lerp(keyValue.Value.color, currentSpritesColor, particlesEff);
         }
 
         var trailEff = this.CurrentDayPart.TrailEffectCurve.Evaluate(normalizedTime);
@@ -208,14 +209,11 @@
                 continue;
             }
 
-            var color = Color.Lerp(keyValue.Value, currentSpritesColor, trailEff);
-
-            // The trail's gradient is replaced with two keys of one colour, keeping its alpha keys
-            // and blend mode, so the trail shows a single tinted colour with its original fade.
-            var newColorGradient = new Gradient();
-            newColorGradient.SetKeys(new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) }, keyValue.Key.colorGradient.alphaKeys);
-            newColorGradient.mode = keyValue.Key.colorGradient.mode;
-            keyValue.Key.colorGradient = newColorGradient;
+            var color = Color.Lerp(keyValue.Value[0].color, currentSpritesColor, trailEff);
+
+            // Both keys get the same colour, so the trail shows a single tinted colour with its
+            // original fade.
+            SetTrailColorKeys(keyValue.Key, new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) });
         }
 
         // Parts that match none of the branches below keep full clouds and hidden balloons. Star
@@ -306,29 +304,58 @@
     {
         foreach (var ps in particleSystems)
         {
-            // Re-adding overwrites the saved base with the system's present start colour, which
+            // A system that is already registered keeps its saved base, because its present start
+            // colour may already be tinted.
+            if (Instance._tintableParticleSystems.ContainsKey(ps))
+            {
+                continue;
+            }
+
+            Instance._tintableParticleSystems[ps] = ps.main.startColor;
+        }
+    }
+
+    public static void RemoveTintableParticleSystems(ParticleSystem[] particleSystems)
+    {
+        foreach (var ps in particleSystems)
+        {
+            ParticleSystem.MinMaxGradient startColor;
+            if (!Instance._tintableParticleSystems.TryGetValue(ps, out startColor))
+            {
+                continue;
+            }
+
+            Instance._tintableParticleSystems.Remove(ps);
+
+            // A destroyed system compares equal to null and has no start colour left to set.
+            if (ps == null)
+            {
+                continue;
+            }
+
+            // Gives back the untinted start colour, so a later registration saves the true base.
+            var main = ps.main;
+            main.startColor = startColor;
+        }
+    }
+
+    public static void AddTrailRenderers(TrailRenderer[] trailRenderers)
+    {
+        foreach (var tr in trailRenderers)
+        {
+            // A trail that is already registered keeps its saved keys, because its present ones
             // may already be tinted.
-            Instance._tintableParticleSystems[ps] = ps.main.startColor.color;
-        }
-    }
-
-    public static void RemoveTintableParticleSystems(ParticleSystem[] particleSystems)
-    {
-        foreach (var ps in particleSystems)
-        {
-            Instance._tintableParticleSystems.Remove(ps);
-        }
-    }
-
-    public static void AddTrailRenderers(TrailRenderer[] trailRenderers)
-    {
-        foreach (var tr in trailRenderers)
-        {
+            if (Instance._tintableTrailRenderers.ContainsKey(tr))
+            {
+                continue;
+            }
+
             // Trails without colour keys are not registered, since they have no first key to take
             // as the base colour.
-            if (tr.colorGradient.colorKeys.Length > 0)
-            {
-                Instance._tintableTrailRenderers[tr] = tr.colorGradient.colorKeys[0].color;
+            var colorKeys = tr.colorGradient.colorKeys;
+            if (colorKeys.Length > 0)
+            {
+                Instance._tintableTrailRenderers[tr] = colorKeys;
             }
         }
     }
@@ -337,7 +364,28 @@
     {
         foreach (var tr in trailRenderers)
         {
+            GradientColorKey[] colorKeys;
+            if (!Instance._tintableTrailRenderers.TryGetValue(tr, out colorKeys))
+            {
+                continue;
+            }
+
             Instance._tintableTrailRenderers.Remove(tr);
-        }
+
+            // A destroyed trail compares equal to null and has no gradient left to set.
+            if (tr != null)
+            {
+                SetTrailColorKeys(tr, colorKeys);
+            }
+        }
+    }
+
+    private static void SetTrailColorKeys(TrailRenderer trailRenderer, GradientColorKey[] colorKeys)
+    {
+        // Only the colour keys are replaced; the trail keeps its present alpha keys and blend mode.
+        var gradient = new Gradient();
+        gradient.SetKeys(colorKeys, trailRenderer.colorGradient.alphaKeys);
+        gradient.mode = trailRenderer.colorGradient.mode;
+        trailRenderer.colorGradient = gradient;
     }
 }
